The study level, major and concentrate lists each depend on earlier choices, but a caller has no way to abandon a load once it has started. If the user picks another institute while the old lists are still loading, the old call runs to the end, may even be retried, and hands back a list for a choice that no longer holds.

Let callers abandon any of these three loads. An abandoned load should end as a cancellation, even offline, and never as a list, null or an ordinary failure. Existing calls must keep working unchanged.

The three dependent lookups, GetStudyLevels, GetMajors and GetConcentrates, take only the ids chosen so far. Each builds a path from those ids and the saved language, awaits ExecuteGetAsync with nothing but the request, and on a 401 goes through AccountController.Run for one more attempt after five seconds. Nothing in that sequence lets the caller say that the answer is no longer wanted.

That matters here because the ids are choices a user can change while a load is running. The attestation view model awaits GetStudyLevels with an institute id, then GetMajors with institute and study level, then GetConcentrates with all three. When an earlier choice changes, every load below it is out of date. Today such a load can still finish after the newer one, and its result looks like any other list, since a list of LookupsJsonModel does not say which institute it was requested for.

Take GetMajors("12", "3"), with the user moving to institute "15" before the server answers. Under the present lines the request for majors/12/3 completes and its list is returned as normal. If the first answer is a 401, the method waits five seconds and asks again for institute "12". With the new lines the caller cancels a token when the choice changes, and the same call ends in an OperationCanceledException instead of a list. With no cancellation, the call gives the list it gives today.

I use an optional CancellationToken as the last parameter of these three methods. The language's own mechanism fits, because ExecuteGetAsync accepts a token and can stop the transfer itself. The alternative would be for the caller to compare ids after each await. That keeps stale data off the screen but still pays for the request and for the retry, and the comparison has to be repeated after every lookup. Since the parameter defaults to a token that is never cancelled, the existing calls with one, two and three ids still compile and behave as before.

Passing the token to ExecuteGetAsync is not enough on its own. Depending on the library version, a cancelled request may throw or may come back as an unsuccessful response, and I do not want callers to depend on which. So I check the token straight after the await, before the status code is looked at. If the library throws its own cancellation exception, that is probably a TaskCanceledException, which a handler for OperationCanceledException catches as well. If it returns a failed response, my check raises the exception.

The position of that check is most important in GetConcentrates. Its failure branch logs and yields an empty list, so a cancelled request that came back merely as unsuccessful would look like a major with no concentrates. For GetConcentrates("12", "3", "7") cancelled in flight, the present style of handling would then give an empty list, while the new lines throw. In the other two methods the same slip would surface as a plain Exception carrying the response body, which a caller could not tell from a real server fault. Checking before the 401 test also means a withdrawn choice does not start the five-second retry.

There is a second check at the top of each method. The retry comes back through the same method, so the lambda handed to AccountController.Run has to carry the token along; without that the second attempt would run with the default token and ignore the caller. With it, a choice withdrawn during the wait is noticed before another request goes out. The wait itself is not shortened, because Run receives no token, so in that case the cancellation can surface up to five seconds late. I accept that, as changing Run would reach well beyond these lookups. It still has to be checked that Run lets the cancellation exception through and does not swallow it.

The top check stands before the connectivity test on purpose. A caller that has already cancelled gets the cancellation even when the device is offline, not the null that stands for no connection. Otherwise a stale call could make the caller react to a missing connection on behalf of a choice the user has left. Without a cancelled token, being offline still returns null.

I leave the token to these three lookups. They are the ones the header describes as narrowing step by step, where one choice makes another load obsolete. Submitting or updating a request is a different matter: abandoning a POST midway leaves it unclear whether the server accepted it. The header comment should state the cancellation rule, since it already lists the outcomes callers can expect.

Tests should pin down four things for each lookup: a call without a token behaves as now; an already cancelled token throws and sends nothing, online or offline; a token cancelled during the request throws whatever the response was, and in GetConcentrates never gives the empty list; and a token cancelled during the wait after a 401 prevents the second request.

@@ -6,6 +6,9 @@
  * when the device reports no connection and sends a 401 to AccountController.Run for one retry
  * after five seconds. Other failures are logged and thrown as an Exception carrying the response
  * body, except in GetConcentrates.
+ * The three dependent lookups also take an optional cancellation token, so that a caller can give
+ * up a load when an earlier choice changes. A cancelled call throws OperationCanceledException,
+ * even when there is no connection, and never returns a list.
  */
 using JaldeZo.API.Model;
 using JaldeZo.Helpers;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 
@@ -60,41 +64,57 @@
             return null;
 
         }
-        public static async Task<List<LookupsJsonModel>> GetStudyLevels(string institutesId)
-        {
+        public static async Task<List<LookupsJsonModel>> GetStudyLevels(string institutesId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The retry after a 401 comes back through here, so a choice withdrawn during the wait
+            // sends no second request.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 // institutesId goes into the path as given; the same institute id is needed again
                 // by GetMajors and GetConcentrates.
                 var request = new RestRequest($"/AttestationHE/lookup/studylevels/{institutesId}/{Settings.SavedLanguage}");
-                var response = await client.ExecuteGetAsync<List<LookupsJsonModel>>(request);
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    return await AccountController.Run(() => GetStudyLevels(institutesId), retryCount: 1,
-                        timeToWait: TimeSpan.FromSeconds(5));
-
-                if (!response.IsSuccessful)
-                {
-                    ApiClient.LogError(response);
-                    throw new Exception(response.Content);
-                }
-
-                return response.Data;
-            }
-            return null;
-        }
-        public static async Task<List<LookupsJsonModel>> GetMajors(string instituteId, string studyLevelId)
-        {
+                var response = await client.ExecuteGetAsync<List<LookupsJsonModel>>(request, cancellationToken);
+
+                // Checked before the status, so that a cancelled request is neither retried nor
+                // reported as a server failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    return await AccountController.Run(() => GetStudyLevels(institutesId, cancellationToken),
+                        retryCount: 1, timeToWait: TimeSpan.FromSeconds(5));
+
+                if (!response.IsSuccessful)
+                {
+                    ApiClient.LogError(response);
+                    throw new Exception(response.Content);
+                }
+
+                return response.Data;
+            }
+            return null;
+        }
+        public static async Task<List<LookupsJsonModel>> GetMajors(string instituteId, string studyLevelId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Either parent choice may have changed before the first request or before the retry.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 // The path carries both parent ids, institute first and study level second,
                 // followed by the language.
                 var request = new RestRequest($"/AttestationHE/lookup/majors/{instituteId}/{studyLevelId}/{Settings.SavedLanguage}");
-                var response = await client.ExecuteGetAsync<List<LookupsJsonModel>>(request);
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    return await AccountController.Run(() => GetMajors(instituteId, studyLevelId), retryCount: 1,
-                        timeToWait: TimeSpan.FromSeconds(5));
+                var response = await client.ExecuteGetAsync<List<LookupsJsonModel>>(request, cancellationToken);
+
+                // Majors of an institute or study level no longer chosen are dropped here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    return await AccountController.Run(() => GetMajors(instituteId, studyLevelId, cancellationToken),
+                        retryCount: 1, timeToWait: TimeSpan.FromSeconds(5));
 
                 if (!response.IsSuccessful)
                 {
@@ -107,16 +127,24 @@
             return null;
         }
         public static async Task<List<LookupsJsonModel>> GetConcentrates(string instituteId, string studyLevelId,
-            string majorId)
-        {
+            string majorId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Any of the three parent choices may have changed before the request or the retry.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 var request = new RestRequest(
                     $"/AttestationHE/lookup/concentrates/{instituteId}/{studyLevelId}/{majorId}/{Settings.SavedLanguage}");
-                var response = await client.ExecuteGetAsync<List<LookupsJsonModel>>(request);
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    return await AccountController.Run(() => GetConcentrates(instituteId, studyLevelId, majorId),
+                var response = await client.ExecuteGetAsync<List<LookupsJsonModel>>(request, cancellationToken);
+
+                // Must come before the failure branch below, where a cancelled request would
+                // pass for a major without concentrates.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    return await AccountController.Run(
+                        () => GetConcentrates(instituteId, studyLevelId, majorId, cancellationToken),
                         retryCount: 1, timeToWait: TimeSpan.FromSeconds(5));
 
                 // Unlike the other methods, a failed response here is logged and yields an empty
